The nested Electric and Impedance layer groups each spell out their parent's full path again, so a changed or mistyped parent can silently drift from its children. Make each parent path the single source for its nested groups, keeping every value and compile-time constant as it is.

The groups below Usage_Electric and Usage_Impedance are plain literals that repeat the whole parent path. "Usage/Electric" is typed once for the parent and again in Plane and Signals; "Usage/Impedance" is typed once for the parent and again in five children. The summary on Usage_Electric promises that each child path begins with this exact string, but nothing in the code holds that promise. It is true only as long as every literal is typed correctly.

I build each of these seven values from the parent constant plus the last segment, such as Usage_Electric + "/Plane". Joining constant strings with + is itself a constant expression in C#, so the members stay const and remain usable in attribute arguments and case labels. A static readonly field or a call to Concat would give the same text but lose that, and other files probably depend on it. I also considered a shared separator constant, but it makes each line longer and guards against a mistake nobody is likely to make. I stop at the third level, because that is where a multi-segment path is repeated; a direct child such as Usage_Independent repeats only the root word and reads better as a literal.

The resulting strings are identical. Usage_Electric_Plane is "Usage/Electric/Plane" today and is "Usage/Electric" + "/Plane" afterwards, which the compiler folds to the same value. Usage_Impedance_Plating likewise stays "Usage/Impedance/Plating", so its remark about being distinct from Usage_Plating still holds. The difference shows only when a parent is altered: if Usage_Impedance were mistyped, its Trace child would keep the old prefix today, whereas it follows the parent under the new form.

The header comment says the values are written as literals, which is no longer true of the nested groups, so I reword it to describe both forms. The one slip to watch for is a missing leading slash in a suffix, which would still compile. A test should therefore compare all seven nested constants with their full literal paths.

@@ -1,8 +1,9 @@
 /*
  * Defines layer group names as slash-separated paths under five roots: Compatibility,
  * Conductivity, Layout, Usage and Visibility. Each constant name mirrors its path with underscores
- * for slashes, so Usage_Electric_Plane holds Usage/Electric/Plane. The values are written as
- * literals, since nameof could not yield a slash.
+ * for slashes, so Usage_Electric_Plane holds Usage/Electric/Plane. Roots and their direct children
+ * are written as literals, since nameof could not yield a slash; paths one level deeper are built
+ * from the constant of their parent group.
  */
 using System;
 using Melnotro.ExtensibleLibraries;
@@ -49,20 +50,20 @@
         /// Parent of Plane and Signals; each child path begins with this exact string.
         /// </summary>
         public const string Usage_Electric = "Usage/Electric";
-        public const string Usage_Electric_Plane = "Usage/Electric/Plane";
-        public const string Usage_Electric_Signals = "Usage/Electric/Signals";
+        public const string Usage_Electric_Plane = Usage_Electric + "/Plane";
+        public const string Usage_Electric_Signals = Usage_Electric + "/Signals";
         /// <summary>
         /// Parent of five paths: Coating, Dielectric, Plane, Plating and Trace.
         /// </summary>
         public const string Usage_Impedance = "Usage/Impedance";
-        public const string Usage_Impedance_Coating = "Usage/Impedance/Coating";
-        public const string Usage_Impedance_Dielectric = "Usage/Impedance/Dielectric";
-        public const string Usage_Impedance_Plane = "Usage/Impedance/Plane";
+        public const string Usage_Impedance_Coating = Usage_Impedance + "/Coating";
+        public const string Usage_Impedance_Dielectric = Usage_Impedance + "/Dielectric";
+        public const string Usage_Impedance_Plane = Usage_Impedance + "/Plane";
         /// <summary>
         /// Not equal to Usage_Plating: the extra Impedance segment keeps the two strings distinct.
         /// </summary>
-        public const string Usage_Impedance_Plating = "Usage/Impedance/Plating";
-        public const string Usage_Impedance_Trace = "Usage/Impedance/Trace";
+        public const string Usage_Impedance_Plating = Usage_Impedance + "/Plating";
+        public const string Usage_Impedance_Trace = Usage_Impedance + "/Trace";
         public const string Usage_Independent = "Usage/Independent";
         public const string Usage_Isolation = "Usage/Isolation";
         public const string Usage_LayerNumbering = "Usage/LayerNumbering";
